Aborting a task that has been handed to the executor but is still waiting for a pool thread does nothing. The abort call returns false, and the task runs in full once a thread becomes free. On a busy pool, a user can therefore cancel a download and still watch it start.

Such an abort should succeed. The task must never run, the call should return true, the task should count as completed with the aborted outcome straight away, and Changed should be raised. Queueing the same task again afterwards must work normally. Aborting running or already completed tasks should behave as it does now.

I start from what Abort can see. It looks the task up in threads and returns false when there is no entry. That dictionary is filled by Register, which the item calls from the pool thread. Between queueing and that moment the task has no entry, so Abort treats it exactly like a task that is already over.

The cause is that one missing key stands for two very different situations. A completed task has nothing left to abort, and false is a fair answer. A queued task has its whole run ahead of it, and false means the request is simply lost. Nothing records that somebody wanted it stopped, so the item registers later and runs its task.

The window is not tiny. It lasts as long as the pool takes to reach the work item, and on a saturated pool that can be long. The scheduler assigns the result of Abort to a variable named success, and it shows a task as Working when the executor's IsWorking says so. Since a queued item is kept in working, a user probably sees Working for a task that the executor refuses to abort.

Take a task A queued while every pool thread is busy. At present threads has no key for A, so Abort(A) returns false. When a thread frees up, the state goes to Starting, Register adds A with the current thread, the state goes to Working and the task executes. With the new lines, Abort(A) finds the item in working with state Created, sets it to Aborted, moves it to finished, raises Changed and returns true. When the thread frees up, Register declines the item and Execute returns before the task is touched.

The difficult part is making the decision exactly once. Today Execute sets Starting before it calls Register, outside the executor lock. If I kept that line and let Abort check the state, a pool thread could write Starting over an Aborted item that already sits in finished, and its outcome would be lost. So the move out of Created has to happen under the executor lock on both sides. I put it into two small methods on the item, TryStart and TryWithdraw. Each succeeds only from Created. Register calls the first and Abort calls the second, and both hold the lock when they do.

That leaves two possible orders. If Register gets the lock first, the item is Starting and its thread is mapped before Abort can look, so Abort takes the existing path through the item's monitor and thread.Abort. If Abort gets the lock first, the item is Aborted, and Register returns without mapping anything. There is no gap in which the item has started but Abort cannot reach it.

I considered having Abort remember the request and letting the pool thread notice it later. That is less code in Abort, but the task would stay in working until a thread came round, hold one of the concurrency slots the scheduler counts through GetNumberOfWorkingTasks, and delay the news of the abort by the same wait. Moving the item to finished at once gives the caller an answer when it asks. ThreadPool has no way to take back a plain work item, so the callback still arrives, but it has almost nothing left to do.

Execute needs a way to learn that its item was withdrawn, because Register returns nothing. Register and Complete are explicit implementations of ITaskExecutorContext, and I would rather not change that interface for this. The state is enough. After Register returns, a started item is in Starting, so Aborted at that point can only mean a withdrawal. The read is safe because Register has just gone through the same lock under which the withdrawal was written.

Complete needs care too, since the item calls it for a withdrawn item as well. Suppose A is withdrawn, the scheduler removes it, and then A is queued again as a second item, which starts and maps its thread. Now the first item's callback arrives. With Complete as it stands, threads.Remove would drop the second item's mapping, making the running task impossible to abort, and finished.Add would bring the first item back as a completed A while the second is still working. With the new check, the first item is no longer in working, so Complete returns and leaves both the mapping and the sets alone.

The same scenario explains why Register must test before it adds. If the stale item reached threads.Add while the second run of A was mapped, the call would throw. If it came first, it would claim the key, and the real run would fail instead. Because TryStart sits ahead of the Add, the stale item never reaches it. An item that really starts still meets the Dictionary.Add behaviour its comment describes.

Withdrawal and Complete finish in the same way: the item leaves working, enters finished, and Changed is raised. I put those three steps in MoveToFinished so that the two paths cannot drift apart. The scheduler subscribes to Changed and asks the executor for completed tasks and their results, so a withdrawn task should reach it by the route an aborted running task already takes. It still has to be checked what the scheduler does with the returned value, because true now also covers a queued task.

The other answers from Abort stay as they are. A task unknown to the executor, or one that has already completed, is in neither threads nor working, so FirstOrDefault gives null and the result is false. A second Abort on a withdrawn task also returns false, since by then it counts as completed. The doc comment on Abort says a missing thread means false, and the one on threads says only started tasks can be aborted. Both become wrong, so I rewrite them along with the header and the state summary.

A test should hold the pool so that an item is certainly queued, for example by limiting the worker threads and blocking them. It should call Abort, expect true, and see the task among the completed ones with an aborted result before any thread is released. After releasing the threads it should confirm that the task body never ran and that Changed was raised once for that task.

A second test should cover the stale callback: withdraw a task, remove it, queue it again, and release the pool. The body must run exactly once, the task must be completed exactly once, and it must still be abortable while the second run is in progress. A third can pin the negative case, where aborting a completed task or one never queued returns false and raises nothing.

@@ -2,10 +2,11 @@
  * Runs scheduler tasks on thread-pool threads and tracks them until they are removed. TaskExecutor
  * queues one TaskExecutorItem per task and keeps it in working. When the item runs, it registers
  * its thread, executes the task, records how it ended and calls Complete, which moves it to
- * finished and raises Changed. Queries, Abort and these callbacks share one lock on the executor
- * instance, since Synchronized instance methods lock on this. TaskPostponeContainer holds postpone
- * deadlines per task and per isolation family, and the event-args classes carry a task with a time
- * stamp, postpone period or failure reason.
+ * finished and raises Changed. An item still waiting for a pool thread can be withdrawn by Abort,
+ * which moves it to finished at once, so its task never runs. Queries, Abort and these callbacks
+ * share one lock on the executor instance, since Synchronized instance methods lock on this.
+ * TaskPostponeContainer holds postpone deadlines per task and per isolation family, and the
+ * event-args classes carry a task with a time stamp, postpone period or failure reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Runs one task and records its outcome; State moves from Created to Starting and Working,
-	/// then ends as Finished, Aborted or Failed.
+	/// then ends as Finished, Aborted or Failed. An item withdrawn before it starts goes from
+	/// Created straight to Aborted.
 	/// </summary>
 	internal sealed class TaskExecutorItem<TEnvironmentContext, TTask>
 		where TEnvironmentContext : IEnvironmentContext
@@ -75,15 +77,45 @@
 			return failureReason;
 		}
 
+		/// <summary>
+		/// Moves the item from Created to Starting; returns false when it has been withdrawn. The
+		/// executor calls this and TryWithdraw under its lock, so only one of them can succeed.
+		/// </summary>
+		public bool TryStart()
+		{
+			if (state != TaskExecutorItemState.Created)
+				return false;
+
+			state = TaskExecutorItemState.Starting;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends an item that has not started yet as Aborted; returns false when it has already
+		/// left Created.
+		/// </summary>
+		public bool TryWithdraw()
+		{
+			if (state != TaskExecutorItemState.Created)
+				return false;
+
+			state = TaskExecutorItemState.Aborted;
+			return true;
+		}
+
 		public void Execute(object state)
 		{
-			this.state = TaskExecutorItemState.Starting;
-
 			try
 			{
-				// Register maps the task to the current pool thread so Abort can reach it, and it
-				// runs before the task so the thread is known while the task works.
+				// Register moves the item to Starting and maps the task to the current pool thread
+				// so Abort can reach it, and it runs before the task so the thread is known while
+				// the task works.
 				context.Register(this);
+
+				// Aborted at this point means the item was withdrawn while it waited for a thread.
+				// It is in finished already, so the task must not run and Complete ignores the item.
+				if (this.state == TaskExecutorItemState.Aborted)
+					return;
 
 				this.state = TaskExecutorItemState.Working;
 				task.Execute(environment, scheduler);
@@ -210,7 +242,8 @@
 
 		/// <summary>
 		/// Maps each task to the pool thread running it, filled by Register and cleared by
-		/// Complete, so only tasks that have actually started can be aborted.
+		/// Complete. A task in working without an entry here is still waiting for a pool thread,
+		/// and Abort withdraws it instead of aborting a thread.
 		/// </summary>
 		private readonly Dictionary<TTask, Thread> threads;
 
@@ -243,11 +276,12 @@
 		}
 
 		/// <summary>
-		/// Returns false when the task has no registered thread, meaning it has not started or has
-		/// already completed; otherwise returns true. The item's monitor is taken while still under
-		/// the executor lock, and thread.Abort runs outside that lock so the aborted thread can
-		/// still enter Complete. If another caller holds the item's monitor, this call returns true
-		/// without aborting.
+		/// Returns false when the task is neither waiting for a pool thread nor running, for
+		/// example because it has already completed; otherwise returns true. A waiting task is
+		/// withdrawn: it moves to finished as Aborted, Changed is raised and the task never runs.
+		/// For a running task the item's monitor is taken while still under the executor lock, and
+		/// thread.Abort runs outside that lock so the aborted thread can still enter Complete. If
+		/// another caller holds the item's monitor, this call returns true without aborting.
 		/// </summary>
 		public bool Abort(TTask task)
 		{
@@ -257,7 +291,16 @@
 			lock (this)
 			{
 				if (!threads.ContainsKey(task))
-					return false;
+				{
+					// Register needs the lock held here, so an item found in working cannot start
+					// before it is withdrawn.
+					item = working.FirstOrDefault(x => x.Task.Equals(task));
+					if (item == null || !item.TryWithdraw())
+						return false;
+
+					MoveToFinished(item);
+					return true;
+				}
 
 				thread = threads[task];
 				item = working.First(x => x.Task.Equals(task));
@@ -362,6 +405,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		void ITaskExecutorContext<TEnvironmentContext, TTask>.Register(TaskExecutorItem<TEnvironmentContext, TTask> item)
 		{
+			// The task of a withdrawn item may have been queued again as a new item, so the thread
+			// is mapped only for an item that really starts.
+			if (!item.TryStart())
+				return;
+
 			// Dictionary.Add throws if the same task is already mapped; the exception is caught in
 			// the item's Execute and ends it as Failed.
 			threads.Add(item.Task, Thread.CurrentThread);
@@ -370,7 +418,20 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		void ITaskExecutorContext<TEnvironmentContext, TTask>.Complete(TaskExecutorItem<TEnvironmentContext, TTask> item)
 		{
+			// A withdrawn item has left working already. It must not enter finished again, and a
+			// thread mapped to its task by now belongs to a newer item.
+			if (!working.Contains(item))
+				return;
+
 			threads.Remove(item.Task);
+			MoveToFinished(item);
+		}
+
+		/// <summary>
+		/// Files the item as completed and raises Changed; the caller holds the executor lock.
+		/// </summary>
+		private void MoveToFinished(TaskExecutorItem<TEnvironmentContext, TTask> item)
+		{
 			working.Remove(item);
 			finished.Add(item);
 
